The catalog file selector's button always shows the preview's name, or the file name without its extension. Two files called brick in different folders, or brick.png and brick.jpg, can therefore look identical once chosen, and a form cannot ask for anything more precise. Let a form choose, in the designer or in code, whether the button shows the preview name as today, the file name with its extension, or the whole path. Today's text must remain the default. Changing the choice must refresh a displayed file at once, without announcing a file change.

The File setter does three things in a row: it stores the value, works out the button text, and raises FileChanged if the popup control exists. The text it works out has one fixed form. For a non-empty file it asks for a register from the current category, creates a PreviewInfo and shows its Name. If no preview comes back, it shows the file name without the extension. For a null or empty file it shows the resource "none" text.

That fixed form loses information in both branches. Take "C:\tex\brick.png" with no preview: the button reads "brick". Then take "C:\tex\old\brick.png", also with no preview: the button reads "brick" again. The folder and the extension are both gone, so a user who looks at the closed control cannot tell which of the two is in use. A preview name may be friendlier, but nothing in the setter ensures that it is unique.

Changing the text for everyone is not an option. The preview name is a sensible default for a catalog, and dialogs that already host the control probably have little room for more. So I want an option on the control whose default gives exactly the present text. A form that needs to tell files apart can then ask for the file name with its extension, or for the path.

I considered a boolean such as "show the path", but there are two useful alternatives to the preview name and they solve different problems. The extension separates brick.png from brick.jpg in one folder, while the path separates equal names in different folders. Two booleans would allow a meaningless combination. An enum with three values says what is meant and shows up as a simple list in the property grid, the way Category already relies on an enum with a DefaultValue attribute.

A tooltip with the path would be another route, but it only helps someone who hovers over the button, and it leaves the visible text as ambiguous as before. Letting the caller set the button text itself is worse: the next assignment to File would overwrite it, and every form would have to repeat the formatting. The control already owns this text, so the choice belongs with it.

The text has to be computed in two situations now: when File is assigned, and when the style changes while a file is shown. I therefore move the computation out of the setter into UpdateButtonText, which only touches the button. The File setter calls it at the point where the inline code stands today, so the text is still in place before FileChanged goes out, and a handler that looks at the control sees the new text as it does now.

The style setter must not go through File to refresh. The File setter has no equality check, so assigning the same value raises FileChanged again once the popup control exists. In the bar editor dialog that event is wired to a handler called OnAddProfileClick, which probably adds a profile. A display switch that triggered it would do real harm. Calling UpdateButtonText directly changes the text and nothing else.

There is a smaller trap before any file has been assigned. The button may then carry some initial text of its own, probably from the designer resources, and a form that sets the style during initialisation should not replace it with the "none" text. So the TextStyle setter refreshes only when file is non-empty. If File has been explicitly set to null or an empty string, the "none" text is already on the button, and it is the same in every style, so skipping the refresh is right there too.

For the preview style I keep the calls and their order: the register for category and subCategory, then CreatePreviewInfo, then the name, then Dispose. The name is read into a local before the preview is disposed, just as the present code assigns it to the button before disposing. The fallback to GetFileNameWithoutExtension stays as well. With "C:\tex\brick.png" and no preview, the default still gives "brick".

The other two styles need no preview at all. FileName uses Path.GetFileName, so the same input gives "brick.png". FullPath returns the stored value, so it gives "C:\tex\brick.png", and the file in the old folder gives "C:\tex\old\brick.png". These styles do not create a PreviewInfo just to throw it away. FullPath shows the string as File was given; if a caller assigns a relative path, that is what appears. I prefer that to resolving it against the current directory, which could show a location the caller never meant.

One consequence concerns the category. The preview name is read through the category in force at the time of the call. If Category changes after File is set, the text does not follow today, and I leave that alone. Switching the style back to PreviewName does read the name afresh, though, through the category that then applies. That seems the least surprising answer, since the alternative would be to remember an old register only for display.

Long paths may not fit the button, and an ampersand in a folder name may be drawn as a mnemonic, depending on how the drop-down button treats its text. The second point probably holds for preview names already, so I do not give it special handling here. Clipping is a matter for the form that picks FullPath, which can make the control wider or choose FileName instead. Neither affects a form that keeps the default.

The existing comments need a little care. The remark on m_CatalogFileSelectionControl says that the setters only store values until the popup opens. With a setter that refreshes the button straight away, that is too broad, so it should name Category and FileTypeCategory. The file header should mention the new choice. The enum goes after the class rather than before it, because the forms designer prefers the control to be the first type in its file. The bar editor dialog sets FileTypeCategory and subscribes to FileChanged, and both keep their meaning.

A test should pin the default first: without touching the style, a file without a preview shows its name without the extension, and one with a preview shows the preview's name. Then, with "C:\tex\brick.png" assigned, switching to FileName and FullPath should give "brick.png" and the whole path, and switching back should restore the first text. A counter on FileChanged should stay put during those switches even after the popup has been opened. Finally, setting the style before any file is assigned should leave the initial button text alone, and clearing File should show the "none" text in every style.

@@ -4,7 +4,8 @@
  * first time the popup opens and is given the stored category and file-type category; after that,
  * the Category and FileTypeCategory setters forward to it directly. Double-clicking an item that
  * is not a folder sets File, which updates the button text and raises FileChanged with the popup's
- * UseObjectSize. Pressing Escape closes the popup.
+ * UseObjectSize. Pressing Escape closes the popup. TextStyle decides whether the button shows the
+ * file's preview name (the default), its file name with extension or its whole path.
  */
 #region Using Directives
 
@@ -29,11 +30,12 @@
 		private string file;
 		private CatalogCategoryType category = CatalogCategoryType.Textures;
 		private IFileTypeCategory subCategory = null;
+		private CatalogFileTextStyle textStyle = CatalogFileTextStyle.PreviewName;
 		private UltraDropDownButton catalogFileSelector;
 		private UltraPopupControlContainer popupControlContainer;
 		/// <summary>
-		/// This stays null until the popup first opens. Until then the setters only store values
-		/// and File raises no FileChanged.
+		/// This stays null until the popup first opens. Until then the Category and
+		/// FileTypeCategory setters only store values and File raises no FileChanged.
 		/// </summary>
 		private CatalogFileSelectionControl m_CatalogFileSelectionControl = null;
 		private System.ComponentModel.IContainer components;
@@ -99,24 +101,7 @@
 				// raises FileChanged again.
 				file = value;
 
-				if ( !String.IsNullOrEmpty( file ) )
-					{
-					// The button text comes from the preview name, read through the current
-					// category's register. If there is no preview, it falls back to the file name
-					// without extension, e.g. "C:\tex\brick.png" gives "brick"; null or empty
-					// shows the resource "none" text.
-					IORegister ior = CatalogCategoryListView.GetIORegister( category, subCategory );
-					PreviewInfo pi = BrivelinFile.CreatePreviewInfo( file, ior );
-					if ( pi != null )
-						{
-						catalogFileSelector.Text = pi.Name;
-						pi.Dispose();
-						}
-					else
-						catalogFileSelector.Text = Path.GetFileNameWithoutExtension( file );
-					}
-				else
-					catalogFileSelector.Text = ResourceHelper.GetString( "Generic.NoneBracketedText" );
+				UpdateButtonText();
 				
 				// The event carries UseObjectSize, so it is raised only once the popup control
 				// exists.
@@ -142,6 +127,27 @@
 				category = value;
 				if (m_CatalogFileSelectionControl != null)
 					m_CatalogFileSelectionControl.Category = category;
+				}
+			}
+
+		[Description("Determines how the button shows the current file.")]
+		[DefaultValue( CatalogFileTextStyle.PreviewName )]
+		[Browsable(true)]
+		public CatalogFileTextStyle TextStyle
+			{
+			get
+				{
+				return textStyle;
+				}
+
+			set
+				{
+				textStyle = value;
+
+				// Only the text is refreshed. Going through File would raise FileChanged although
+				// the file is still the same. Without a file the text does not depend on the style.
+				if ( !String.IsNullOrEmpty( file ) )
+					UpdateButtonText();
 				}
 			}
 
@@ -231,6 +237,48 @@
 			}
 		#endregion
 		
+		#region Button Text
+
+		/// <summary>
+		/// Shows the current file on the button in the form TextStyle asks for; null or empty
+		/// shows the resource "none" text. This raises no event.
+		/// </summary>
+		private void UpdateButtonText()
+			{
+			if ( String.IsNullOrEmpty( file ) )
+				catalogFileSelector.Text = ResourceHelper.GetString( "Generic.NoneBracketedText" );
+			else
+				catalogFileSelector.Text = GetFileText();
+			}
+
+		private string GetFileText()
+			{
+			switch ( textStyle )
+				{
+				case CatalogFileTextStyle.FileName:
+					return Path.GetFileName( file );
+				case CatalogFileTextStyle.FullPath:
+					return file;
+				default:
+					return GetPreviewName();
+				}
+			}
+
+		private string GetPreviewName()
+			{
+			// The preview is read through the current category's register. If there is none, the
+			// file name without extension is used, e.g. "C:\tex\brick.png" gives "brick".
+			IORegister ior = CatalogCategoryListView.GetIORegister( category, subCategory );
+			PreviewInfo pi = BrivelinFile.CreatePreviewInfo( file, ior );
+			if ( pi == null )
+				return Path.GetFileNameWithoutExtension( file );
+
+			string name = pi.Name;
+			pi.Dispose();
+			return name;
+			}
+		#endregion
+
 		#region Overrides
 		
 		#region FireFileChanged
@@ -307,4 +355,17 @@
 		}
 		#endregion
         }
+
+	/// <summary>
+	/// The forms in which a CatalogFileSelector can show its current file.
+	/// </summary>
+	public enum CatalogFileTextStyle
+		{
+		/// <summary>The preview's name, or the file name without extension if there is no preview.</summary>
+		PreviewName,
+		/// <summary>The file name with its extension.</summary>
+		FileName,
+		/// <summary>The whole path, as it was assigned to File.</summary>
+		FullPath
+		}
 }
